The value-editing method of the reference vector editor keeps track of two dialogs and chooses between them on cleanup, though only one is ever created. Readers go looking for a matrix editing path that does not exist. The method should deal only with the dialog it opens, with unchanged editing behaviour.

EditValue starts by setting two locals to null, dlg1 for the vector dialog and dlg2 for a RefBrixDoubleMatrixEditDlg. Only dlg1 is ever given an instance, once templateBrix is known to be non-null. The finally block still tests dlg1 and then falls back to dlg2, so its second branch can never run. It looks like a leftover from a combined editor, and it suggests that the two dialogs are alternatives here. With one dialog left, the number in its name means nothing either, so I call it dlg.

The cleanup then comes down to disposing one reference that may be null, which a null-conditional call says directly. I considered a using statement around the construction. That would make the outer try pointless, and unwinding it would re-indent nearly the whole method for the same result. Keeping the try and finally leaves the lifetime of the dialog exactly as it is, and the small change is easy to check. I add a short comment saying when the reference is still null, because the null-conditional call depends on that.

Take a property that does not yield a template list. Today dlg1 and dlg2 are both null at the finally block, both tests fail and nothing is disposed. Afterwards dlg is null and the call is skipped. Now take a dialog that the user closes with OK: today dlg1.ReferenceBrix is returned and dlg1 is disposed on the way out, and dlg goes through the same two steps. A cancelled dialog is disposed in both versions without its list being returned.

The class is attached to properties through an EditorAttribute by type, and neither the type nor the method signature changes, so nothing else has to follow. A modal dialog is awkward to unit test. If a test is added, it should pin down that OK returns the edited list, and that the dialog is disposed after OK, after Cancel and when ShowDialog throws.

@@ -46,8 +46,7 @@
         /// <returns>The new value of the object. If the value of the object has not changed, this method returns the same object that it is passed.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            RefBrixVectorEditDlg dlg1 = null;
-            RefBrixDoubleMatrixEditDlg dlg2 = null;
+            RefBrixVectorEditDlg dlg = null;
 
             try
             {
@@ -65,11 +64,11 @@
                     IList<IBrix> templateBrix = document?.GetBrixFromTemplates(prop.ReferenceBrixIds);
                     if (templateBrix != null)
                     {
-                        dlg1 = new RefBrixVectorEditDlg(prop, templateBrix, data);
+                        dlg = new RefBrixVectorEditDlg(prop, templateBrix, data);
                         // Only OK commits. The dialog's edited list is returned in place of the
                         // original value, so the grid sees a new value.
-                        if (dlg1.ShowDialog() == DialogResult.OK)
-                            return dlg1.ReferenceBrix;
+                        if (dlg.ShowDialog() == DialogResult.OK)
+                            return dlg.ReferenceBrix;
                     }
                 }
                 // The base UITypeEditor returns the passed value unchanged. The property therefore
@@ -81,10 +80,8 @@
             {
                 // The dialog is disposed on every path, including return from inside the try and
                 // exceptions thrown by the dialog.
-                if (dlg1 != null)
-                    dlg1.Dispose();
-                else if (dlg2 != null)
-                    dlg2.Dispose();
+                // It is still null when no dialog was created.
+                dlg?.Dispose();
             }
         }
     }
